The guild donation window previews only the next donation: its price and the guild money and contribution it brings. Because the price changes as donations are used up, a player cannot tell what using the rest of the VIP allowance would cost or earn without working it out by hand. Let the window also show the total diamonds, guild money and contribution for all donations still left. The first donation is paid in gold, so its price must stay out of the diamond total. The extra labels should be optional, and windows without them must behave as they do today.

RefreshLabelValue works out one step only. It takes guildDonateTime, bumps a local donateCount to the number of the next donation, picks a price for that number, then picks guild money and contribution for it, and writes each figure into its own label. Nothing in that calculation looks past the next donation, although the line that fills lab_TxtNum already has both the used count and the VIP allowance at hand.

The gap matters because the price is not flat. The first donation costs coefficient 0 and is shown with the gold icon. The second to the tenth cost coefficient 1 plus twice the donations already made, so the price climbs by two each time. From the eleventh on, the price comes from a coefficient chosen per block of ten, with the block number capped at 5. A player deciding whether to use up the allowance would have to know all of that to estimate the bill.

The rules I need for a total are exactly the ones already in the method, but they are written against the current guildDonateTime and tangled with the local donateCount. I can't run them for any other position. So the first step is to turn them into functions of the number of donations already made, and have the existing labels use the same functions. If I wrote the rules a second time inside a summing loop, the single preview and the total could drift apart the next time someone tunes the pricing.

I choose donations done as the parameter, not the number of the next donation, because that is what guildDonateTime holds and what the first-donation test compares against. The arithmetic has to shift by one to match. The present test donateCount <= 10 runs after the increment, so it becomes doneCount < 10. The block number (donateCount + 9) / 10 becomes (doneCount + 10) / 10, still capped at 5, and the lookup index is still that number plus one. The reward multiplier donateCount + 9 becomes doneCount + 10.

Guild money and contribution follow one shape: a fixed coefficient for the first donation, and a scaled one afterwards. Guild money uses indices 0 and 3, contribution uses 1 and 4. One function taking the two indices covers both, and keeps the multiplier in one place. The calls carry the bare index numbers, which is how the present code addresses these coefficients too.

Currency is the part that is easy to get wrong. The price of the first donation is in gold and every later one is in diamonds, so adding them up gives a number that means nothing. The diamond total therefore skips the position where nothing has been donated yet. The gold price is not lost to the player, because as long as that donation is outstanding it is the very figure lab_GemNum shows beside the gold icon. The rewards of the first donation do count, since guild money and contribution are the same kind of thing whichever currency paid for them.

A fresh player shows this well. Suppose the allowance is 3, price coefficient 0 is 1000 and price coefficient 1 is 10. Today the window shows 1000 with the gold icon and says nothing more. With the change that label still reads 1000, and the diamond total reads 26: the second donation costs 10 + 2 and the third 10 + 4. Had I summed blindly, the label would read 1026 and be wrong in both currencies.

The rewards for the same player need care with rounding. Suppose share coefficient 0 is 100 and coefficient 3 is 1.5. The first donation gives 100. The second gives 1.5 times 11, which is 16.5 and is cut to 16 by the cast, and the third gives 1.5 times 12, which is 18. The total is 134. I cast each donation before adding, so the total equals the sum of the figures the window would preview one after another, instead of a value that keeps fractions the single preview drops.

A position that crosses the tenth donation checks the shifted bounds. With nine done, the present code makes donateCount 10, stays in the first branch and charges coefficient 1 plus 18; the new function sees 9, which is below 10, and gives the same. With ten done, the present code gets 11, block 2 and index 3; the new one computes (10 + 10) / 10, also 2, and index 3. With twenty done both arrive at block 3 and index 4.

When the allowance is used up the loop starts at its own end, so all three totals are 0, which is the honest answer for nothing left. The same holds if the used count were ever above the allowance. The single preview goes on showing the next donation's figures in that state, as it does now; changing that is a separate question. I compare directly with DonationCount in the loop condition and don't copy it into an int, so I assume nothing about its exact type.

The new labels are public UILabel fields next to the existing ones, to be assigned in the inspector. An existing window prefab won't have them, so an unassigned label has to be harmless. If none of the three is assigned, the totals method returns before doing any work. That is more than thrift: the loop reads coefficients for donations the player hasn't reached, and a window that doesn't show totals shouldn't start depending on those entries. Each label is also checked separately, so a layout can show just the diamonds if that is all it has room for.

I considered reusing the current labels, for instance by appending the total to the price text. That would alter what every player sees and crowd labels that hold a bare number today. It would also put mixed currencies beside a single icon on the first donation. Separate labels leave layout and captions to the prefab, and because I write plain numbers no new localization key is needed.

The totals are refreshed at the end of RefreshLabelValue, after all the present labels have been set. GuildManager calls that method when the window is active in the hierarchy, probably once a donation result has arrived, so the totals move together with the count and no caller has to change. Its name and signature stay as they are. The header comment describes what the window shows, so it gets a mention of the totals.

A test should pin the price at 0, 1, 9, 10, 20 and 50 donations done, since those sit on the branch edges and at the cap on the block number. It should then check that the diamond total leaves out the gold donation, that the rewards include it, that every total is 0 at the allowance, and that a window with no total labels, or only one of them, refreshes without an error. The coefficient table should also be checked to reach index 6 if any VIP level allows more than forty donations, because a window with totals reads those entries as soon as it opens.

@@ -1,7 +1,8 @@
 /*
  * Guild donation window. RefreshLabelValue shows how many donations the player's VIP level allows
  * and how many are used. It also previews the cost of the next donation and the guild money and
- * contribution it would give, all taken from SceneDefine coefficients. The donate button shows a
+ * contribution it would give, all taken from SceneDefine coefficients. Optional labels show the
+ * total diamonds, guild money and contribution of all donations left. The donate button shows a
  * busy indicator and sends a donation request while donations remain. The window refreshes once in
  * Start and on every activation.
  */
@@ -22,6 +23,10 @@
     public UILabel lab_GuildMoney;
     public UILabel lab_TxtNum;
     public UILabel lab_GemNum;
+    // Optional totals over all donations left; each may stay unassigned.
+    public UILabel lab_TotalGem;
+    public UILabel lab_TotalGuildMoney;
+    public UILabel lab_TotalContribution;
 
     public UISprite spr_btn_BK;
     public UISprite spr_Icon;
@@ -60,6 +65,34 @@
     }
 
 
+    // Price of the next donation after doneCount donations. The first costs coefficient 0 (gold),
+    // the 2nd to 10th cost coefficient 1 plus twice the donations done, and from the 11th on each
+    // block of ten has its own coefficient, indices 3 to 6.
+    int GetDonateCost(int doneCount)
+    {
+        if (doneCount == 0)
+        {
+            return (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationGem, 0);
+        }
+        if (doneCount < 10)
+        {
+            return (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationGem, 1) + doneCount * 2;
+        }
+        int coefficientID = Mathf.Min((doneCount + 10) / 10, 5);
+        return (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationGem, coefficientID + 1);
+    }
+
+    // Reward of the next donation after doneCount donations. The first gives coefficient firstIndex
+    // directly; later ones scale coefficient laterIndex, so the 2nd donation multiplies by 11.
+    int GetDonateReward(int doneCount, int firstIndex, int laterIndex)
+    {
+        if (doneCount == 0)
+        {
+            return (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationShareRatio, firstIndex);
+        }
+        return (int)(SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationShareRatio, laterIndex) * (doneCount + 10));
+    }
+
     public void RefreshLabelValue()
     {
         // At the VIP donation cap, the button background alpha is set to about 0.149.
@@ -70,7 +103,6 @@
             this.spr_btn_BK.color = color;
         }
         lab_TxtNum.text = string.Format(Localization.Localize("GuildDonateCount"), Hero.MyHero.RoleLoginData.guildDonateTime.ToString(), VIP.dic[Hero.MyHero.RoleLoginData.viplevel].DonationCount.ToString());
-        int donateCount = Hero.MyHero.RoleLoginData.guildDonateTime;
         // The first donation is shown as gold and later ones as diamonds.
         if (Hero.MyHero.RoleLoginData.guildDonateTime == 0)
         {
@@ -81,55 +113,54 @@
             spr_Icon.spriteName = "Diamond";
         }
 
-        // donateCount now numbers the next donation; coefficientID is that number divided by 10
-        // rounded up and capped at 5, so donation 11 gives 2 and donation 21 gives 3.
-        donateCount++;
-        int coefficientID = (donateCount + 9) / 10;
-        if (coefficientID > 5)
-        {
-            coefficientID = 5;
-        }
-        int gem = 0;
-        // Within the first ten, the first costs coefficient 0 and later ones cost coefficient 1
-        // plus twice the donations done, so the 4th costs coefficient 1 + 6; from the 11th on,
-        // indices 3 to 6 are used.
-        if (donateCount <= 10)
-        {
-            if (Hero.MyHero.RoleLoginData.guildDonateTime == 0)
-            {
-                gem = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationGem, 0);
-            }
-            else
-            { 
-                gem=(int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationGem, 1)+Hero.MyHero.RoleLoginData.guildDonateTime*2;
-            }
-        }
-        else
-        {
-            gem = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationGem, coefficientID + 1);
-        }
+        int gem = GetDonateCost(Hero.MyHero.RoleLoginData.guildDonateTime);
         lab_GemNum.text = gem.ToString();
 
-        int guildMoney = 0;
-        int Contribution = 0;
-        // The first donation uses coefficients 0 and 1 directly; later ones scale coefficients 3
-        // and 4 by (next + 9), so the 2nd donation multiplies by 11.
-        if (Hero.MyHero.RoleLoginData.guildDonateTime == 0)
-        {
-            guildMoney = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationShareRatio, 0);
-            Contribution = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationShareRatio, 1);
-        }
-        else
-        {
-            guildMoney = (int)(SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationShareRatio, 3) * (donateCount+9));
-            Contribution = (int)(SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_GuildDonationShareRatio, 4) * (donateCount+9));
-        }
+        int guildMoney = GetDonateReward(Hero.MyHero.RoleLoginData.guildDonateTime, 0, 3);
+        int Contribution = GetDonateReward(Hero.MyHero.RoleLoginData.guildDonateTime, 1, 4);
         lab_GuildMoney.text = guildMoney.ToString();
         lab_Contribution.text = Contribution.ToString();
 
 
         // The player's own total comes from GuildManager, looked up by role ID.
         lab_MyContribution.text = GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId).ToString();
+
+        RefreshTotalLabels();
+    }
+
+    // Sums price and rewards over every donation left below the VIP cap; all are 0 at the cap.
+    void RefreshTotalLabels()
+    {
+        if (lab_TotalGem == null && lab_TotalGuildMoney == null && lab_TotalContribution == null)
+        {
+            return;
+        }
+
+        int totalGem = 0;
+        int totalGuildMoney = 0;
+        int totalContribution = 0;
+        for (int done = Hero.MyHero.RoleLoginData.guildDonateTime; done < VIP.dic[Hero.MyHero.RoleLoginData.viplevel].DonationCount; done++)
+        {
+            // The first donation is paid in gold, so it stays out of the diamond total.
+            if (done != 0)
+            {
+                totalGem += GetDonateCost(done);
+            }
+            totalGuildMoney += GetDonateReward(done, 0, 3);
+            totalContribution += GetDonateReward(done, 1, 4);
+        }
+
+        SetTotalLabel(lab_TotalGem, totalGem);
+        SetTotalLabel(lab_TotalGuildMoney, totalGuildMoney);
+        SetTotalLabel(lab_TotalContribution, totalContribution);
+    }
+
+    void SetTotalLabel(UILabel label, int total)
+    {
+        if (label != null)
+        {
+            label.text = total.ToString();
+        }
     }
 
     void OnClickBtnDonate(GameObject go)
